A navigation line holds its shot points as the file lists them, and the shot point itself is only text. Files often give a location for only some of the shots, so anyone who needs the position of a shot in between has to parse the labels and work it out alone. A navigation line should be able to give the location of any shot point number within its points, including latitude and longitude where the file has them. It must not bridge a stretch wider than the caller accepts, and must say plainly when it has no location.

NavigationLine today is a name and a collection of NavigationShotpoint objects, and nothing more. Each of those carries Shotpoint as a string, then XLocation, YLocation, Latitude and Longitude as doubles. The data needed to place any shot along the line is there, but neither class offers a way to ask for it.

That matters because a navigation file need not list every shot. Take a line with a point "101" at 500000, 6000000 and a point "111" at 500250, 6000100. A caller who wants shot 105 can only walk NavigationShotpoints, and no Shotpoint there equals "105". The position is implied by the neighbours, yet each caller has to derive it, and each may handle the awkward cases differently.

The text form of Shotpoint is the first obstacle. A label "101.0" or " 101" is the same shot as "101" but does not compare equal as a string. I do not want to change the property's type, since the reading code fills it and a label may legitimately contain letters. So the number becomes something the shot point works out from its text on request, through GetNumber, and the property stays as it is.

For the parsing I accept surrounding blanks, a leading sign and a decimal point, always with the invariant culture. I leave exponents out on purpose: a label like "12E3" is far more likely a name than twelve thousand. Anything that does not parse gives NaN, which matches the convention the class comment already uses for a missing latitude or longitude. An infinite result also becomes NaN, because it would spoil the proportion later.

The lookup belongs on NavigationLine, because only the line knows which points are neighbours. LocateShotpoint walks the points in the order they stand and compares each one with the numbered point before it. I prefer this to sorting by number: the order in the collection is the order along the line, and sorting would put points side by side that never were. It also means a line whose numbers fall works just like one whose numbers rise.

A point the file actually gives must always win over a computed one. If a line doubles back, a pair around the wanted number can come before the point that has exactly that number. The loop therefore keeps the first interpolated candidate and goes on, and returns the real point at once if it meets it. Only when the walk ends without an exact match does the candidate go back to the caller.

Proportion along a straight segment is a fair estimate over a short stretch and a guess over a long one. If a line has points 111 and 900 with nothing between, shot 500 could have been anywhere, or never fired. The code cannot know what spacing is normal, so LocateShotpoint takes the largest acceptable difference in numbers as an argument. Making it required puts that decision in front of every caller, and someone who really wants no limit can pass positive infinity.

With the two points above and a limit of 10, shot 105 lies at a fraction of 0.4 between them. The result is 500100 for XLocation and 6000040 for YLocation, with Shotpoint set to "105". With a limit of 5 the same request gives null, because the numbers differ by 10. Asking for 101 gives the existing object from the collection, whatever the limit.

Outside the first and last points the answer is null as well. Extending the line past its ends would produce a location the file offers no evidence for, and a null is hard to mistake for a position. A NaN passed as the number also ends in null, since every comparison with it is false. An empty line needs no special case, because the loop simply does not run.

Latitude and Longitude may be NaN, and here the arithmetic does the right thing by itself: if either neighbour has none, the interpolated value is NaN too, while the map location is still computed. I do not fall back to the one neighbour that has a value, because that would report a position for a different shot.

Longitude needs more care than the other three. Between 179.9 and -179.9 the true step is 0.2 degrees, but plain proportion at 0.4 gives 35.98, nowhere near the line. So when the two values differ by more than 180, the step goes the short way round, which gives 179.98 at that fraction. At 0.75 the sum passes 180 and comes back as -179.95. This assumes decimal degrees, which is probably what the readers store but is worth checking.

Some files may count longitude from 0 to 360 instead. Where neither neighbour is negative, the wrap happens at 360 rather than at 180, so the result keeps the convention of its neighbours. The wrapping applies only when the step crosses the seam, so ordinary segments are untouched. The test for the crossing is written so that a NaN difference skips it, which matters because Math.Sign throws on NaN.

Nothing that exists changes its meaning. Name, NavigationShotpoints and the five properties of the shot point keep their types and accessors, and the navigation service, which checks NavigationShotpoints.Count on a line, goes on as it does. I make the new members methods rather than properties so that anything binding to or serializing these objects by property does not pick up extra values. The class comments should mention that a shot point can now also be a computed one.

Tests should pin the 101 and 111 example at limits of 10 and 5, the same pair in falling order, and an exact match that comes after a surrounding pair. They should also cover a non-numeric label between two numbered ones, which is passed over, and numbers beyond either end. A last group should check that a missing latitude stays NaN without disturbing the map location, and that the longitude crossing works in both directions.

@@ -1,9 +1,12 @@
 namespace Callemex.Segy.SegyNavigationFiles
 {
+    using System;
     using System.Collections.ObjectModel;
-
-    /// <summary>
-    /// A line of a navigation file: its name and its located shot points.
+    using System.Globalization;
+
+    /// <summary>
+    /// A line of a navigation file: its name and its located shot points, between which it
+    /// can locate others.
     /// </summary>
     public class NavigationLine
     {
@@ -15,14 +18,63 @@
         public string Name { get; set; }
 
         public Collection<NavigationShotpoint> NavigationShotpoints { get; private set; }
-    }
-
-    /// <summary>
-    /// A shot point of a navigation line with its map location and its latitude and longitude
+
+        /// <summary>
+        /// The location of a shot point number on the line: the point of the line that has the
+        /// number, or else a new point in proportion between the first two successive points
+        /// around it. Points whose shot point is not a number are passed over.
+        /// </summary>
+        /// <param name="number">The shot point number, whole or not.</param>
+        /// <param name="largestGap">
+        /// The largest difference between the numbers of two successive points that still
+        /// allows a location between them.
+        /// </param>
+        /// <returns>The located point, or null where the line gives no location.</returns>
+        public NavigationShotpoint LocateShotpoint(double number, double largestGap)
+        {
+            NavigationShotpoint located = null;
+            NavigationShotpoint previous = null;
+            double previousNumber = double.NaN;
+
+            foreach (NavigationShotpoint current in NavigationShotpoints)
+            {
+                double currentNumber = current.GetNumber();
+                if (double.IsNaN(currentNumber))
+                {
+                    continue;
+                }
+
+                if (currentNumber == number)
+                {
+                    return current;
+                }
+
+                if (located == null && previous != null
+                    && Math.Abs(currentNumber - previousNumber) <= largestGap
+                    && Math.Min(previousNumber, currentNumber) < number
+                    && number < Math.Max(previousNumber, currentNumber))
+                {
+                    located = NavigationShotpoint.Interpolate(previous, current, number);
+                }
+
+                previous = current;
+                previousNumber = currentNumber;
+            }
+
+            return located;
+        }
+    }
+
+    /// <summary>
+    /// A shot point of a navigation line, read from the file or located between two points
+    /// that were, with its map location and its latitude and longitude
     /// (NaN where the file gives none).
     /// </summary>
     public class NavigationShotpoint
     {
+        /// <summary>
+        /// The shot point as text, which need not be a number.
+        /// </summary>
         public string Shotpoint { get; set; }
 
         public double XLocation { get; set; }
@@ -32,6 +84,59 @@
         public double Latitude { get; set; }
 
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// The shot point as a number, or NaN where its text is not a plain decimal number.
+        /// </summary>
+        public double GetNumber()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            double number;
+            bool isNumber = double.TryParse(Shotpoint, styles, CultureInfo.InvariantCulture, out number);
+            return isNumber && !double.IsInfinity(number) ? number : double.NaN;
+        }
+
+        /// <summary>
+        /// A new point for a number between those of two points, in proportion to them.
+        /// </summary>
+        internal static NavigationShotpoint Interpolate(NavigationShotpoint start, NavigationShotpoint end, double number)
+        {
+            double startNumber = start.GetNumber();
+            double fraction = (number - startNumber) / (end.GetNumber() - startNumber);
+
+            return new NavigationShotpoint
+            {
+                Shotpoint = number.ToString(CultureInfo.InvariantCulture),
+                XLocation = start.XLocation + (end.XLocation - start.XLocation) * fraction,
+                YLocation = start.YLocation + (end.YLocation - start.YLocation) * fraction,
+                Latitude = start.Latitude + (end.Latitude - start.Latitude) * fraction,
+                Longitude = InterpolateLongitude(start.Longitude, end.Longitude, fraction)
+            };
+        }
+
+        /// <summary>
+        /// Goes the short way round where the longitudes lie on both sides of the seam, which
+        /// is at 180 degrees for signed values and at 360 for values from 0.
+        /// </summary>
+        private static double InterpolateLongitude(double start, double end, double fraction)
+        {
+            double difference = end - start;
+            if (Math.Abs(difference) > 180)
+            {
+                double seam = Math.Min(start, end) < 0 ? 180 : 360;
+                double longitude = start + (difference - Math.Sign(difference) * 360) * fraction;
+                if (longitude > seam)
+                {
+                    return longitude - 360;
+                }
+
+                return longitude < seam - 360 ? longitude + 360 : longitude;
+            }
+
+            return start + difference * fraction;
+        }
     }
 
     /// <summary>
